A raster's grid is described by two numbers, its horizontal and vertical field counts, but the API only lets callers change them one at a time. If the second value turns out to be unusable, the first has already been applied and the raster is left with a grid nobody asked for.

Please add a `SetNumberOfFields` method to the cable drawing raster that takes the horizontal and vertical counts together. It should reject a missing or wrongly typed value for either before touching the raster. The two existing properties must keep working exactly as they do now.

Each field count has its own setter today. The horizontal one casts `value.Value` to `int`, writes `CountX_UI` through reflection, calls `InvokePropertyStorageCommand` and finishes with `HpdAccessEnd`. The vertical one does the same for `CountY_UI`. Neither knows about the other, so a caller who wants a new grid makes two independent assignments, and the first is complete before the second value is even looked at.

Take a raster with 4 horizontal and 3 vertical fields that should become 6 by 8, where the vertical property happens to carry a boxed `long` instead of a boxed `int`. Under the present code the horizontal assignment writes 6 and passes 4 and 6 to the storage command. The vertical assignment then fails on the cast with an `InvalidCastException`, which goes to the resolver. The raster stays at 6 by 3, and the caller has to work out that the first half must be undone.

What is missing is a single operation that examines both inputs first. `SetNumberOfFields` checks both arguments for null, casts both to `int`, and only then calls `HpdAccessBegin` and writes. With the same bad input the cast of the vertical value throws while the raster is still 4 by 3. With two good values it ends at 6 by 8, and the storage command receives 4 and 6 for the horizontal count and 3 and 8 for the vertical one.

I could have the new method simply assign the two existing properties in turn, but that would keep the very ordering that causes the half-applied grid, and it would look the raster up twice. Copying the reflection block two more times would work, yet there would then be nine copies of the same lines in this class. I prefer to move that block into a private helper, `StoreFieldCount`, which takes the raster, the property name, the old count and the new count. Both setters and the new method go through it, so a count is written and recorded the same way whichever entry point is used.

The helper has to preserve what the setters do now. It finds the property by name on the runtime type, sets the value, and passes the property name as the last command argument only when an `EditorAttribute` is declared, otherwise an empty string. The old count arrives as an argument, so it is read before the write takes place. I type it as `object` because it is only handed on to the command. The casts stay in the setters, so a wrongly typed value still fails there, before anything is stored.

The guarantee has a limit that I want to be clear about. It covers null and wrongly typed arguments, and since the lookup comes before both writes, a raster that fails it is not changed either. If the raster itself refuses the vertical count while it is being written, the horizontal count is already in place. I add no rollback for that, because writing the old value back would need a storage command of its own. I also add no new range rule: zero or very large counts are treated just as the single properties treat them.

The change still reaches the storage command as two calls, one per count, so undoing it probably takes two steps. Combining them would need a command that covers two properties, and that is a larger job than this one. Errors leave the method through `ExceptionResolver.ResolveAllExceptions`, as they do from the setters, so callers can handle them alike.

A test should set 6 by 8 on a 4 by 3 raster and read both counts back. It should then pass a null and a wrongly typed value in each position and confirm that both counts are unchanged, with the bad vertical value being the case that matters most. A further check on the two single properties should confirm that each still changes only its own count and still sends the same old value, new value and attribute argument to the storage command.

@@ -431,15 +431,7 @@
                     // reflection; a boxed value of another type throws InvalidCastException, which
                     // the catch block resolves.
                     var newProperty = (int)value.Value;
-                    var property = hpdRaster.GetType().GetProperty(nameof(OccNRaster.CountX_UI));
-                    property.SetValue(hpdRaster, newProperty);
-                    string valueAttribute = property.Name;
-                    var customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        valueAttribute = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(hpdRaster, property.Name, oldProperty, newProperty, valueAttribute);
+                    this.StoreFieldCount(hpdRaster, nameof(OccNRaster.CountX_UI), oldProperty, newProperty);
                     this.HpdAccessEnd(hpdRaster);
                 }
                 catch (Exception ex)
@@ -481,15 +473,7 @@
                     // Unboxed as int the same way as the horizontal count, with the same resolved
                     // exception for other types.
                     var newProperty = (int)value.Value;
-                    var property = hpdRaster.GetType().GetProperty(nameof(OccNRaster.CountY_UI));
-                    property.SetValue(hpdRaster, newProperty);
-                    string valueAttribute = property.Name;
-                    var customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        valueAttribute = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(hpdRaster, property.Name, oldProperty, newProperty, valueAttribute);
+                    this.StoreFieldCount(hpdRaster, nameof(OccNRaster.CountY_UI), oldProperty, newProperty);
                     this.HpdAccessEnd(hpdRaster);
                 }
                 catch (Exception ex)
@@ -648,6 +632,29 @@
         internal OccCdRaster(string id) : base(id) { }
 
         /// <summary>
+        /// Sets the number of horizontal and vertical fields together.
+        /// </summary>
+        public void SetNumberOfFields(UnsignedIntegerProperty horizontal, UnsignedIntegerProperty vertical)
+        {
+            try
+            {
+                // Both values are checked and unboxed before the raster is touched, so a bad
+                // vertical count cannot leave only the horizontal one applied.
+                Common.Validations.ValidateNonNullArguments(() => new object[] { horizontal, vertical });
+                int newCountX = (int)horizontal.Value;
+                int newCountY = (int)vertical.Value;
+                OccNRaster hpdRaster = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                this.StoreFieldCount(hpdRaster, nameof(OccNRaster.CountX_UI), hpdRaster.CountX_UI, newCountX);
+                this.StoreFieldCount(hpdRaster, nameof(OccNRaster.CountY_UI), hpdRaster.CountY_UI, newCountY);
+                this.HpdAccessEnd(hpdRaster);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs three checks in order and returns the live raster only if all pass: the API must be
         /// initialized, the ID must resolve to an OccNRaster, and that raster must still be
         /// registered with its parent organizer.
@@ -687,5 +694,17 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes one field count and passes the old and new values to the storage command.
+        /// </summary>
+        private void StoreFieldCount(OccNRaster hpdRaster, string propertyName, object oldCount, int newCount)
+        {
+            var property = hpdRaster.GetType().GetProperty(propertyName);
+            property.SetValue(hpdRaster, newCount);
+            var customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string valueAttribute = (customAttributes == null || customAttributes.Length == 0) ? string.Empty : property.Name;
+            this.InvokePropertyStorageCommand(hpdRaster, property.Name, oldCount, newCount, valueAttribute);
+        }
     }
 }
